The inset preview picks up the player's steal target only once, shortly after the camera appears, and never looks again. If the player is given a different target later, the inset keeps spinning a copy of the old one. The copy also stays in the scene after the inset camera is destroyed. The preview should always show the player's current target and swap to the new one when it changes. Nothing should be left behind when the camera goes away. If there is briefly no target, the last copy should stay on screen.

Today Update counts the timer up to 0.8 s. On the first frame past that it reads `targetToSteal` from the FPSPlayer's `FPSController`, instantiates a copy, and places it three units in front of the camera. It then sets `gotTarget` to true, and every later frame only sets the viewport rect and rotates that copy. Because `gotTarget` never goes back to false, the target is sampled once. Any later change to `targetToSteal` has no effect on the inset. The clone is also never destroyed by this script. When the camera object that `FPSController` instantiates from `AssetPool.OrthoCam` is torn down, the spinning copy probably stays in the world at its last position.

I want Update to compare the controller's current target with the one the clone was made from on every frame after the delay. When the two differ, it rebuilds the clone. I could reset `gotTarget` from outside, but that would mean `FPSController` has to know about this camera's internals, and the existing uses only instantiate it. Polling from the camera keeps the whole behaviour inside this script. The cost is one field read and one reference comparison per frame.

I drop `gotTarget` and keep three things instead: the `FPSController` reference, found once with the same tag lookup as before; the source `Transform` the clone was made from (`stealSource`); and the clone itself (`objectToSteal`). The camera component is fetched at the same moment the controller is, as it was before. Building a clone moves into a small `ShowTarget` method. It destroys any previous clone, remembers the new source, and instantiates and places the copy exactly as the current code does, three units along `transform.forward`. The comment about the clone, not the original, being moved stays with those lines.

There are a few edge cases. `targetToSteal` is probably a GameObject or a Component, since the current code reads `.transform` from it. That means Unity's overloaded `==` treats a destroyed target as null. Reading `.transform` every frame would throw once the original target is destroyed, for example after it has been stolen. So the rebuild only happens when the target is non-null and different, and otherwise the last clone keeps spinning. The same rule covers the first frame past 0.8 s: if no target has been assigned yet, the camera waits, where the current code would throw. The rect-and-rotate step only runs once a clone exists. The `Destroy` in `ShowTarget` is deferred until the end of the frame, before rendering, so the old and new copies never appear together in the inset. An `OnDestroy` handler removes the current clone along with the camera.

Here is an example. The player targets object A, and 0.9 s later is switched to object B. Today the inset shows A forever, turning 30 degrees per second on each axis. After the change, the first frame that sees B destroys the A copy and spawns a B copy at `transform.position + transform.forward * 3` with identity rotation, which then turns at the same rate. If B is then destroyed and `targetToSteal` still points at it, the comparison with null is true, so nothing is rebuilt and the B copy keeps turning. Today's code never reads the target again after the first sample, so it would not fail here either, and the new code keeps that outcome.

Two comments become false and need rewording. The header says the target is cloned once. The comment in Update says every frame past 0.8 takes one of two branches. Both should describe polling and replacing the clone. The public fields, the 0.8 s delay, the viewport arithmetic and the ownership check in Start stay untouched. Callers that only instantiate the prefab see no difference except that the preview now follows the target.

A test should assign a target, let more than 0.8 s pass, and check that exactly one clone exists three units ahead of the camera. It should then switch `targetToSteal` and check that the old clone is gone after the frame and a copy of the new target sits in the same place. It should also null the target and check that the existing clone survives and keeps rotating. Finally it should destroy the camera and check that no clone remains.

@@ -1,17 +1,17 @@
 /*
  * Shows a spinning copy of the object the local player is set to steal in a small inset camera
  * view. Start disables the script and its camera on peers that do not own the FPSPlayer; Update
- * waits about 0.8 s, clones the target once in front of the camera, then each frame sets the
- * viewport and rotates the clone.
+ * waits about 0.8 s, then each frame checks the player's current target, replaces the clone in
+ * front of the camera whenever that target changes, sets the viewport and rotates the clone.
  */
 using UnityEngine;
 
 public class OrthoCam : MonoBehaviour {
     public float screenPercentageX = 50, screenPercentageY = 80, widthPercentage = 20, heightPercentage = 20;
     public float rotationSpeedX = 30f, rotationSpeedY = 30f, rotationSpeedZ = 30f;
-    Transform objectToSteal;
+    Transform objectToSteal, stealSource;
+    FPSController controller;
     Camera cam;
-    bool gotTarget;
     float timer;
 	// Use this for initialization
 	void Start () {
@@ -21,24 +21,33 @@
             transform.GetComponent<Camera>().enabled = false;
         }
     }
+    void ShowTarget(Transform source)
+    {
+        if (objectToSteal != null)
+            Destroy(objectToSteal.gameObject);
+        stealSource = source;
+        // The clone, not the original, is moved 3 units ahead of this camera and spun,
+        // leaving the real target where it is.
+        GameObject g = Instantiate(source.gameObject, Vector3.zero, Quaternion.identity);
+        objectToSteal = g.transform;
+        objectToSteal.position = transform.position + transform.forward * 3;
+    }
     private void Update()
     {
-        // The timer stops growing once past 0.8, so from then on every frame takes one of the two
-        // branches below.
+        // The timer stops growing once past 0.8, so from then on every frame polls the player's
+        // target and updates the preview.
         if (timer > .8)
         {
-            if (!gotTarget)
+            if (controller == null)
             {
-                objectToSteal = GameObject.FindGameObjectWithTag("FPSPlayer").GetComponent<FPSController>().targetToSteal.transform;
-                // The clone, not the original, is moved 3 units ahead of this camera and spun,
-                // leaving the real target where it is.
-                GameObject g = Instantiate(objectToSteal.gameObject, Vector3.zero, Quaternion.identity);
-                objectToSteal = g.transform;
-                objectToSteal.position = transform.position + transform.forward * 3;
+                controller = GameObject.FindGameObjectWithTag("FPSPlayer").GetComponent<FPSController>();
                 cam = transform.GetComponent<Camera>();
-                gotTarget = true;
             }
-            else
+            // Rebuild the clone whenever the player is given a different target; while there is
+            // no target, the last clone keeps spinning.
+            if (controller.targetToSteal != null && controller.targetToSteal.transform != stealSource)
+                ShowTarget(controller.targetToSteal.transform);
+            if (objectToSteal != null)
             {
                 Rect myRect = Menu.GetRect(screenPercentageX, screenPercentageY, widthPercentage, heightPercentage);
                 // Dividing by the screen size turns the rect from GetRect into the 0–1 viewport
@@ -56,4 +65,9 @@
             timer += Time.deltaTime;
         }
     }
+    private void OnDestroy()
+    {
+        if (objectToSteal != null)
+            Destroy(objectToSteal.gameObject);
+    }
 }
